The investments card gives a screen reader two separate stops, one for the header and one for the loss disclaimer. A user can hear the header, move on and never learn that a warning goes with it. The card should be read as one item, header first and then the disclaimer, and should follow the bound texts as they change. A disclaimer that is currently not shown must not be read out. If the host layout already gives the card its own content description, keep that and leave the labels readable separately as today. Nothing visible should change.

The card shows its header and its loss disclaimer in two TextViews, and the code does nothing about how they are spoken. Each label is therefore its own stop for an accessibility service such as TalkBack. On screen the two texts sit in one card and are seen together. For a listener they are two unrelated items, and the second is easy to miss. For a warning about losses that is the wrong one to miss.

The platform's usual answer is to put a ContentDescription on the container and mark the children as not important for accessibility. The container then counts as one item with something to say, and the labels stop being separate stops. Both are plain View properties, and this class is itself the container, so no new layout, import or dependency is needed.

I considered keeping two stops and only adding the disclaimer to the header's own description. That makes the user hear the warning twice, once with the header and once on its own. I also considered a fixed description in the layout file, but both texts come through bindings and can change, so a fixed string would go stale. The description has to be rebuilt whenever either label is set.

That gives two triggers. SetUpHeader rebuilds the description after it has set the text and the highlight colour, inside the existing null check. A null pair leaves the label's text alone, so the description may stay as it was too. SetUpDisclaimer rebuilds it after both of its branches, because hiding the disclaimer changes what should be spoken just as much as showing it does.

The hidden case holds the one real trap. When the text is blank, the label goes to Gone but keeps its old text. If I simply joined the two Text values, a withdrawn warning would still be read out while nothing of it is on screen. So each label only contributes when its visibility is not Gone and its text is not blank. I compare against Gone instead of requiring Visible because both labels are handed to SlideInFromRight. That helper may well keep a view Invisible until it slides in, and a header bound during that moment should still be spoken.

Take a header pair of "You invested 500 this year" and "500", followed by the disclaimer "The value can fall". Today the card's own description stays null and the two labels are read as two items. With the change the description is "You invested 500 this year", a line break, then "The value can fall". If the disclaimer is next bound to "  ", the label goes to Gone while its Text is still "The value can fall", and the description becomes just "You invested 500 this year".

I read the texts back from the labels and do not store copies in fields. The labels already hold exactly what the user sees, so what is spoken cannot drift from what is shown. The header's highlight is only a colour and adds nothing to the speech, so the plain Text is enough. If neither label has anything to say, the description is set to null and not to an empty string, so the card does not claim to have content.

A host layout might already put a content description on the card through its attributes. Overwriting that would silently discard somebody's deliberate wording, so I check for it once in the constructor, where the base constructor has already applied the attributes. If one is there, the labels keep their accessibility setting and the rebuild returns at once, which leaves that card behaving as it does now. The check belongs in the constructor and not in SetUp, because a second SetUp would find the description this class wrote itself and take it for the host's.

One limit follows from that. A description that a caller assigns in code after construction is replaced at the next bound value. I accept this, since the attribute is the natural place for a fixed description, but it still has to be checked that no screen assigns one that way. UI tests that locate the two labels through the accessibility tree may also stop finding them and would have to look at the card instead, so that is worth a check too.

Marking the labels as not important affects accessibility services only. Their text, colour, visibility and slide-in are untouched, so a sighted user sees the same card. I reuse the views list that the constructor already builds for the slide-in, so the labels that are hidden from the screen reader are the same two that the description covers. The animation view is not in that list and I leave it alone, because this need is about the two texts.

A test should pin down the spoken string for four states: header only, header with disclaimer, disclaimer withdrawn after being shown, and nothing bound yet, where the description is null. The withdrawn case matters most, since that is where stale text could leak. A further test should construct the card with a description in its attributes, bind both texts, and assert that the description is unchanged and that the labels are still important for accessibility. A last manual pass with TalkBack should confirm that the card is one stop and that the line break gives an audible pause between header and warning.

@@ -4,7 +4,9 @@
  * SlideInFromRight. SetUp sizes, attaches and starts the animation, then binds two view model
  * properties: CurrentYearInvestmentsHeader drives the header through SetUpHeader, and
  * LossDisclaimerText drives the disclaimer through SetUpDisclaimer, which also decides whether the
- * disclaimer is shown at all.
+ * disclaimer is shown at all. Both also refresh the card's content description, so that a screen
+ * reader speaks the header and the visible disclaimer as one item. A content description given by
+ * the host layout is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Its visibility is switched by SetUpDisclaimer according to the bound text.
         /// </summary>
         private readonly TextView _labelLossDisclaimerText;
+        /// <summary>
+        /// True when the card builds its own content description from the labels. False when the
+        /// host layout already gave it one, which is then left as it is.
+        /// </summary>
+        private readonly bool _describesOwnContent;
 
         public SnapshotInvestmentsChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
@@ -50,6 +57,18 @@
                 _labelLossDisclaimerText
             };
             views.SlideInFromRight(context);
+
+            // The base constructor has applied the attributes by now, so a description found here
+            // comes from the host layout.
+            _describesOwnContent = !StringExtensions.IsNotNullOrWhitespace(ContentDescription);
+            if (_describesOwnContent)
+            {
+                // The card speaks for both labels, so they must not be separate stops as well.
+                foreach (View view in views)
+                {
+                    view.ImportantForAccessibility = ImportantForAccessibility.No;
+                }
+            }
         }
 
         public void SetUp(ISnapshotInvestmentsChildViewModel viewModel, IBinder binder, global::Android.App.Activity activity)
@@ -84,13 +103,15 @@
             {
                 _labelInvestmentsHeader.Text = tuple.Item1;
                 _labelInvestmentsHeader.SetSubstringTextColor(tuple.Item2, Resource.Color.BrandPrimary);
+                UpdateContentDescription();
             }
         }
 
         /// <summary>
         /// Text that is null, empty or only whitespace, such as "  ", sets the label to Gone so it
         /// takes no layout space. Any other value makes it Visible and shows the text. The old text
-        /// stays on the label while it is hidden.
+        /// stays on the label while it is hidden, but is left out of the card's content
+        /// description.
         /// </summary>
         private void SetUpDisclaimer(string text)
         {
@@ -103,6 +124,39 @@
             {
                 _labelLossDisclaimerText.Visibility = ViewStates.Gone;
             }
+
+            UpdateContentDescription();
+        }
+
+        /// <summary>
+        /// Describes the card as one item: the header, then the disclaimer on a new line. The
+        /// description is null when neither label has anything to say. Does nothing when the host
+        /// layout already described the card.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            if (!_describesOwnContent)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            AddSpokenPart(parts, _labelInvestmentsHeader);
+            AddSpokenPart(parts, _labelLossDisclaimerText);
+
+            ContentDescription = parts.Count > 0 ? string.Join("\n", parts) : null;
+        }
+
+        /// <summary>
+        /// Adds the text of the label unless it is blank or the label is Gone. Only Gone counts as
+        /// hidden, so a label that is still waiting to slide in is spoken too.
+        /// </summary>
+        private static void AddSpokenPart(List<string> parts, TextView label)
+        {
+            if (label.Visibility != ViewStates.Gone && StringExtensions.IsNotNullOrWhitespace(label.Text))
+            {
+                parts.Add(label.Text);
+            }
         }
     }
 }
